The reward cell repeats the same drawing steps in several places. Filling the icon row is written out separately for an empty pool, a pool that is too small and a pool that is large enough. The get button and the claimed mark are also switched as a loose pair wherever the claim state changes. Any change to how a reward icon or the claim state looks has to be made several times, and a missed copy would only show on some reused cells. Each should be drawn in one place, with the cell looking and behaving as it does today.

The cell draws two things that depend on the item it currently holds: a row of reward icons and the claim state. Both work today, so what I am after is not a visible bug but the way the drawing is spread out. In a reused cell that matters more than usual, because which copy of the code runs depends on what the cell showed before, not only on the item it shows now.

The icon row is the larger part. updateIcons compares the pool size with the reward count and picks one of three routes: the pool is too small but not empty, the pool is empty, or the pool is big enough. Each route has its own loop, and between them SetUI is called in four places with the same four arguments, each time after switching the icon object on. Instantiate is written out twice. The existing comment even says that both growing branches end with the same pool.

The cost shows up as soon as someone wants an icon to carry one more thing. That person has to find all four calls. Missing the one in the branch for a large enough pool, for example, would leave fresh cells correct and cells that already have their icons wrong, and that kind of mistake only appears after some scrolling.

There is also a small inconsistency between the two creating branches. With an empty pool, the new icon goes into iconsList before SetUI runs. With a partly filled pool, it goes in afterwards. If SetUI ever threw in the second case, the new object would stay active under iconsParent without the pool knowing about it, and the next redraw would create another beside it. I have no reason to think SetUI does throw, but one order is better than two, and tracking the object first is the safer one.

All three routes really answer one question per index: is there already an icon for this reward, or must one be made? So I want one loop over the rewards that asks for the icon at index i, switches it on and fills it, followed by a second loop that hides whatever the pool holds beyond the last reward. The question itself goes into a small method, iconAt, which returns the existing entry or instantiates one, adds it to the list and returns it.

Keeping the three branches and moving only the SetUI call into a helper would be the lighter option. I decide against it because the branches would still each need their own loop, and the distinction they draw carries no meaning: an empty pool is just a pool with no entry for index 0. Destroying and rebuilding the row on every redraw would be shorter still, but it would throw away the point of the pool in a view whose cells are redrawn as they get reused.

Take a pool of 1 and an item with 3 rewards. At present 1 is less than 3 and the pool is not empty, so the first branch reuses index 0, then creates icons for 1 and 2, and the pool ends at 3. With the single loop, iconAt(0) returns the existing entry, iconAt(1) sees a count of 1 and creates one, iconAt(2) sees a count of 2 and creates another. The pool again ends at 3, and the hiding loop starts at 3 and does nothing.

Now let the same cell take an item with 1 reward. Today the comparison falls to the other side, index 0 is shown and filled, and indices 1 and 2 are hidden. In the new form the first loop handles index 0 and the second runs over 1 and 2 and hides them. With zero rewards the first loop does not run and the second starts at 0, so every pooled icon is hidden, as now.

iconAt relies on being called with indices that rise by one. If someone asked for index 5 with a pool of 2, it would add an entry at position 2 and return that, which would not match the request. The loop never does this, because every call leaves the pool at least one longer than the index it served. I want that expectation written in the method's comment, since the name alone does not say it.

The list itself is created lazily by a null check at the top of updateIcons. Once the hiding loop and iconAt both read iconsList, I would rather it simply exist from the start than have either of them depend on a check made elsewhere. Giving the field an initial empty list removes the check, and the pool still holds no icon objects until a reward needs one. The field's comment says the pool is created on first use, so that wording has to change along with it. I leave the field non-readonly, as it is now; nothing here needs the stronger promise.

The claim state is the smaller half of the same problem. getBtn and hasGot are always set together: both off for a locked item, opposite values for an unlocked one, and off and on after a claim. I want one method, showClaim, that takes the two values and sets both objects. The unlocked path currently asks IfLevelRwdGot twice for the same level; reading it once into a local means the two objects cannot be set from different answers. That call looks like a plain read of saved state, so asking once should make no other difference.

I considered passing showClaim the locked flag and the claimed flag and letting it handle mask and craftIcon as well. That would make the click handler touch the mask and the tint, which it does not do today. It would also raise the question of what a claim on a locked item should show, a case the present code never spells out. Keeping the method to the two objects that always move together means the click handler does exactly what it does now, and the locked tint stays beside the mask where it is explained.

Nothing outside the cell should need to change. The serialized fields keep their names and types, so the references set on the prefab stay valid, and updateIcons keeps its signature. The order inside a claim is also kept: the two objects still switch before the tutorial check, and GetLevelRwd is still invoked last.

A test worth having would drive one cell through items with 0, 3, 1 and 4 rewards and check, after each, the number of active icons and the total under iconsParent: 0 and 0, 3 and 3, 1 and 3, 4 and 4. The total must never fall, and the icons already present must be the same objects afterwards. A second one would check getBtn and hasGot for a locked item, an unclaimed one, a claimed one, and directly after a click, since those are the only combinations the cell is meant to show.

@@ -51,10 +51,10 @@
         [SerializeField] GameObject gemGameObj;
 
         /// <summary>
-        /// Pool of icons, created on first use, grown when needed and never shrunk; entries not in
-        /// use are hidden.
-        /// </summary>
-        List<LeveLRwdIcon> iconsList;
+        /// Pool of icons, empty until the first reward is drawn, grown when needed and never
+        /// shrunk; entries not in use are hidden.
+        /// </summary>
+        List<LeveLRwdIcon> iconsList = new List<LeveLRwdIcon>();
 
         [SerializeField] Button GetButton;
 
@@ -97,8 +97,7 @@
             }
             if (itemData.Locked)
             {
-               getBtn.SetActive(false);
-               hasGot.SetActive(false);
+               showClaim(false, false);
                mask.SetActive(true);
                // Locked items darken the craft icon to black at alpha 200/255, about 0.78.
                craftIcon.color = new Color(0,0,0,200f/255f);
@@ -109,8 +108,8 @@
                 craftIcon.color =  Color.white;
                    // Unlocked items show either the get button or the claimed mark, according to
                    // the saved claim state.
-                   getBtn.SetActive(!SaveData.PlayerData.IfLevelRwdGot(itemData.Lv));
-                   hasGot.SetActive(SaveData.PlayerData.IfLevelRwdGot(itemData.Lv));
+                   bool got = SaveData.PlayerData.IfLevelRwdGot(itemData.Lv);
+                   showClaim(!got, got);
                    mask.SetActive(false);
             }
             // The unlock title appears only when the level has unlock rewards to list.
@@ -141,8 +140,7 @@
             PopUp.PopOutGetRwd(0,1,()=>{
                 Singleton<PlayerAssetsUI>.Instance.RefreshAsset();
             });
-            getBtn.SetActive(false);
-            hasGot.SetActive(true);
+            showClaim(false, true);
 
             // Finishing only when not yet passed avoids finishing the tutorial twice.
             if ( !Tutorials.IsPassed(  Tutorials.tutorial_LevelRwd_View)  )
@@ -156,91 +154,59 @@
         }
 
         /// <summary>
+        /// Sets the get button and the claimed mark together. A locked item shows neither, an
+        /// unlocked item shows exactly one of them.
+        /// </summary>
+        void showClaim(bool claimable, bool claimed)
+        {
+            getBtn.SetActive(claimable);
+            hasGot.SetActive(claimed);
+        }
+
+        /// <summary>
         /// Fits the icon pool to the item's reward count by reusing entries, instantiating extras
         /// and hiding surplus ones. For example, a pool of 2 with 4 rewards reuses 2 and creates 2,
         /// and a later item with 1 reward shows the first and hides the other 3.
         /// </summary>
         void updateIcons(LevelRwdItemData itemData)
         {
-            if (iconsList == null)
-            {
-                iconsList = new List<LeveLRwdIcon>();
-            }
-
             var IconListInfo = itemData.LvRwdInfoList;
             int count = IconListInfo.Count;
 
-            if ( iconsList.Count < count   )
-            {
-                 // Both branches end with the same pool; the else only handles an empty pool by
-                 // creating every entry.
-                 if ( iconsList.Count > 0 )
-                 {
-                     for (int i = 0; i < count; i++)
-                     {
-                        if ( i < iconsList.Count )
-                        {
-                            iconsList[i].gameObject.SetActive(true);
-                            iconsList[i].SetUI(
-                                IconListInfo[i].GetIconBg(),
-                                IconListInfo[i].GetIcon(),
-                                 IconListInfo[i].ShowName(),
-                                IconListInfo[i].GetDesc()
-                                    ); 
-                        }
-                        else 
-                        {
-                            LeveLRwdIcon newObj = Instantiate(iconBgPrefab,iconsParent);
-                            newObj.gameObject.SetActive(true);
-                            newObj.SetUI(
-                                IconListInfo[i].GetIconBg(),
-                                IconListInfo[i].GetIcon(),
-                                 IconListInfo[i].ShowName(),
-                                IconListInfo[i].GetDesc()
-                            );
-                            iconsList.Add(newObj);
-                        }   
-                     }
-                 }
-                 else 
-                 {
-                     for (int i = 0; i < count; i++)
-                     {
-                            LeveLRwdIcon newObj = Instantiate(iconBgPrefab,iconsParent);
-                            newObj.gameObject.SetActive(true);
-                            iconsList.Add(newObj);
-
-                            newObj.SetUI(
-                                IconListInfo[i].GetIconBg(),
-                                IconListInfo[i].GetIcon(),
-                                 IconListInfo[i].ShowName(),
-                                IconListInfo[i].GetDesc()
-                            );
-                     }
-                 }
-            }
-            else if ( iconsList.Count >= count )
-            {
-                // With zero rewards, every pooled icon is hidden.
-                for (int i = 0; i < iconsList.Count; i++)
-                {
-                    if ( i < count)
-                    {
-                        iconsList[i].gameObject.SetActive(true);
-                        iconsList[i].SetUI(
-                                IconListInfo[i].GetIconBg(),
-                                IconListInfo[i].GetIcon(),
-                                 IconListInfo[i].ShowName(),
-                                IconListInfo[i].GetDesc()
-                            );
-                    }
-                    else 
-                    {
-                        iconsList[i].gameObject.SetActive(false);
-                    }
-                        
-                }
-            }
+            for (int i = 0; i < count; i++)
+            {
+                LeveLRwdIcon icon = iconAt(i);
+                icon.gameObject.SetActive(true);
+                icon.SetUI(
+                    IconListInfo[i].GetIconBg(),
+                    IconListInfo[i].GetIcon(),
+                    IconListInfo[i].ShowName(),
+                    IconListInfo[i].GetDesc()
+                );
+            }
+
+            // Entries past the last reward are left over from an earlier item. With zero rewards,
+            // every pooled icon is hidden.
+            for (int i = count; i < iconsList.Count; i++)
+            {
+                iconsList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled icon at index, creating it when the pool ends just before it. Indices
+        /// must be asked for in rising order from 0, because the pool grows by one entry at a time.
+        /// </summary>
+        LeveLRwdIcon iconAt(int index)
+        {
+            if ( index < iconsList.Count )
+            {
+                return iconsList[index];
+            }
+
+            LeveLRwdIcon newObj = Instantiate(iconBgPrefab,iconsParent);
+            iconsList.Add(newObj);
+            return newObj;
         }
 
 
